Morte mixes handing the player back with the robot's own death, and it writes the player's position twice to get one result. DisableMesh and EnableMesh repeat the same loop over the sprites and differ only in the final value. Simplify both so each step is stated once and a later fix cannot miss a copy. Behaviour in the game and the existing public methods must stay as they are.

Morte does two jobs in one run of statements. It first restores the player: it activates the object, moves it, makes it invencible, clears RoboMontariaVazio.montou, and sets its facing, deltaY and aiming state. Then it spawns the death object, copies the robot's x scale to it and destroys the robot. Three of those steps read a vector, change one axis and write it back, all squeezed onto a single line, so it is hard to see which axis goes where. The position is also assigned twice, first with the robot's full position and then again with z set to 0.

The sprite methods have a plainer problem. DisableMesh and EnableMesh contain the same loop with the same null test, and only false or true at the end differs. If the rule for skipping entries ever changes, it has to change in both, and missing one would leave sprites hidden or showing at the wrong moment. I want one loop that takes the wanted state, called SetMesh, with the two public methods as one-line calls to it. Replacing them outright with a single public method would be shorter, but other scripts probably can call them by name, so they stay.

For Morte I move the player half into a private DevolvePlayer and call it first, so the order remains player, death object, Destroy. I considered a general helper for changing one axis of a vector, but the three cases touch a position z, a scale z and a scale x on different objects, and such a helper would hide more than it saves. Giving each of the three statements its own line is enough. The position starts from transform.position, has z zeroed and is written once.

Take a robot at (12, 3, 0.5) with localScale.x of -2. Today the player is put at (12, 3, 0.5) and then at (12, 3, 0); afterwards it goes straight to (12, 3, 0). The intermediate value exists only between two neighbouring statements, so the final placement is the same. In both forms the player's scale z becomes -1 through Mathf.Sign, while the death object's scale x becomes -2, not just its sign. For sprites holding a renderer, a null and another renderer, DisableMesh turns off the two real ones and skips the null, before and after.

The loop keeps using the public field i2 rather than a local counter, since removing or bypassing it would be a separate decision, and it still ends equal to sprites.Length. A test should pin the player's z at 0 with a robot off that plane, the two different scale results for a negative x, and that hiding then showing restores every non-null sprite. It should also check that the player is active again once Morte returns.

@@ -70,19 +70,29 @@
 	}
 	
 	public void Morte (){
+		DevolvePlayer();
+		deathAtual = (GameObject) Instantiate(death, transform.position, Quaternion.Euler(Vector3.zero));
+		Vector3 deathScale = deathAtual.transform.localScale;
+		deathScale.x = transform.localScale.x;
+		deathAtual.transform.localScale = deathScale;
+		Destroy(gameObject);
+	}
+	
+	// Reactivates the player at the robot's x and y, with z at 0, facing the same way as the robot.
+	private void DevolvePlayer (){
 		player = (( GetComponent(typeof(RoboMontariaController)) as RoboMontariaController)).player;
 		player.SetActive(true);
-		player.transform.position = transform.position;
-		Vector3 playerPos = player.transform.position; playerPos.z = 0; player.transform.position = playerPos; 
+		Vector3 playerPos = transform.position;
+		playerPos.z = 0;
+		player.transform.position = playerPos;
 		(( player.GetComponent(typeof(killPlayer)) as killPlayer)).invencible = true;
 		RoboMontariaVazio.montou = false;
-		Vector3 playerScale = player.transform.localScale; playerScale.z = Mathf.Sign(transform.localScale.x); player.transform.localScale = playerScale;
+		Vector3 playerScale = player.transform.localScale;
+		playerScale.z = Mathf.Sign(transform.localScale.x);
+		player.transform.localScale = playerScale;
 		(( player.GetComponent(typeof(PlayerController)) as PlayerController)).deltaY = 2;
 		AimControl.canShoot = true;
 		(( player.GetComponent(typeof(AimControl)) as AimControl)).delay=false;
-		deathAtual = (GameObject) Instantiate(death, transform.position, Quaternion.Euler(Vector3.zero));
-		Vector3 deathScale = deathAtual.transform.localScale; deathScale.x = transform.localScale.x; deathAtual.transform.localScale = deathScale;
-		Destroy(gameObject);
 	}
 	
 	public IEnumerator Imune (){
@@ -105,11 +115,15 @@
 	}
 	
 	public void DisableMesh (){
-		// Null entries in sprites are skipped.
-		for(i2=0 ; i2 < sprites.Length ; i2++) if(sprites[i2] != null) sprites[i2].renderer.enabled=false;
+		SetMesh(false);
 	}
 	
 	public void EnableMesh (){
-		for(i2=0 ; i2 < sprites.Length ; i2++) if(sprites[i2] != null) sprites[i2].renderer.enabled=true;
+		SetMesh(true);
+	}
+	
+	private void SetMesh ( bool visible ){
+		// Null entries in sprites are skipped.
+		for(i2=0 ; i2 < sprites.Length ; i2++) if(sprites[i2] != null) sprites[i2].renderer.enabled=visible;
 	}
 }
